Laying out a day's external calendar events gets slower than it should as the number of events open at the same time grows. Every time an event starts, the sweep hunts through the set of free columns to find the lowest one, and every tie in the sort rebuilds its ranking logic. The layout should give exactly the same columns and overlap flags, with less work per event.

The sweep in ConvertEventsToBlocks tracks free columns in a HashSet<int>. Each Start or Empty point calls availableColumns.Any() to see whether a column is free. It then calls the LINQ availableColumns.Min(), which enumerates the whole set, and removes the column it found. A HashSet has no order, so finding the lowest free column always means a full scan. The set can hold up to as many columns as the most events ever open at once, so a busy day pays that scan on every start. This method runs for every date shown in the calendar, so the cost repeats whenever a day's blocks are rebuilt.

A SortedSet<int> fits this better. Its Min property reads the smallest element without enumerating, and Add and Remove stay logarithmic. The column choice does not change: the set still contains the same integers at each step, and Min still returns the smallest. Free columns still come back in the End/Empty branch through the same availableColumns.Add call, which SortedSet supports unchanged. I also replace the Any() check with Count == 0, so it reads the count directly instead of going through an enumerator. I considered a priority queue, but a set also prevents a column from being stored twice, and it needs no newer framework type.

The second hot spot is the comparison passed to timestamps.Sort. Whenever two points share a time, it builds a fresh Func<TimeStampType, int> from a lambda and calls it twice. Depending on compiler caching, that probably costs a delegate construction per tie, and in any case it adds indirect calls inside the sort's inner loop. Ties are common on calendars, where many events start on the hour. A small private static method holding the same switch gives the same ranking (End 0, Empty 1, Start 2) as a direct call. The comment about End sorting before Empty and both before Start stays true as written. Sort stability is unaffected, so equal time-and-kind points may still come out in either order, as the comment before the sort already says.

Take A 9–10, B 9:30–11 and C 10–10:30. Today A's start finds the set empty, adds 0 and takes it. B's start adds 1 and takes it, and both A and B are flagged. At 10, A's End sorts before C's Start, so 0 returns to the set, and C takes Min() = 0 and is flagged because B is open. With SortedSet the steps are the same: Min is 0 for C, and the results are still A 0, B 1 and C 0, all overlapping. A zero-length event at 9:00 next to a 9:00 start still ranks 1 against 2, so it takes and releases column 0 first, and the other event also gets column 0.

A test should pin down identical column indices and IsOverlapping flags for overlapping, back-to-back and zero-length events. It should also check that after many events close, a new start reuses the lowest released column rather than the most recently freed one.

@@ -40,7 +40,8 @@
             // List.Sort is not stable, so points with the same time and kind may come out in
             // either order.
             timestamps.Sort(timestampsComparison());
-            var availableColumns = new HashSet<int>();
+            // Free columns are kept sorted, so the lowest one is read without scanning the set.
+            var availableColumns = new SortedSet<int>();
             var nextColumnIndex = 0;
             var numberOfOverlaps = 0;
             OverlapData lastOverlap = null;
@@ -50,7 +51,7 @@
                 {
                     // A new column is made only when none is free, so the column count equals the
                     // most events open at once.
-                    if (!availableColumns.Any())
+                    if (availableColumns.Count == 0)
                     {
                         availableColumns.Add(nextColumnIndex);
                         nextColumnIndex++;
@@ -64,7 +65,7 @@
                         timestampOverlap.IsOverlapping = true;
                         if (lastOverlap != null) lastOverlap.IsOverlapping = true;
                     }
-                    var columnIndex = availableColumns.Min();
+                    var columnIndex = availableColumns.Min;
                     timestampOverlap.ColumnIndex = columnIndex;
                     availableColumns.Remove(columnIndex);
                     numberOfOverlaps++;
@@ -103,16 +104,17 @@
                     // At equal times an End sorts before an Empty, and both sort before a Start.
                     // An event ending exactly when another begins therefore frees its column first
                     // and does not count as overlapping it.
-                    var toOrderFirst = new Func<TimeStampType, int>(
-                        t => t switch
-                        {
-                            TimeStampType.End => 0,
-                            TimeStampType.Empty => 1,
-                            _ => 2,
-                        });
-                    return toOrderFirst(event1.Type) - toOrderFirst(event2.Type);
+                    return orderAtEqualTime(event1.Type) - orderAtEqualTime(event2.Type);
                 }
                 return start1 < start2 ? -1 : 1;
+            };
+
+        private static int orderAtEqualTime(TimeStampType type)
+            => type switch
+            {
+                TimeStampType.End => 0,
+                TimeStampType.Empty => 1,
+                _ => 2,
             };
 
         private record OverlapData(ExternalCalendarEvent Event)
